The export dialog tells the user which folder the build is saved to, but not whether that folder already holds something. Anyone who exported earlier, or keeps files there, only finds out by leaving the dialog to look. Next to the output path, say when the chosen folder already has content and how recent it is, and say so if the folder cannot be read. Keep this right when the user switches to another app, tidies the folder and comes back. A missing or empty folder should show only the path, as today. The notice informs and never blocks the build.

The output line in Refresh is built purely from the selection: it formats the result of OutputDirectory after "Save to: " and stops there. Nothing looks at the disk, so a folder that has never existed and a folder with last week's app bundle in it read exactly the same. The user is about to press a build button that targets that path, and this is the last moment when knowing about earlier content is useful.

I want the notice in OutputText, directly under the path it talks about. OutcomeText is the other candidate, but it describes what the build produces, and mixing in what is already on disk would blur it. A confirmation prompt on the build button would be heavier than the need, and it would also have to claim something about replacing files. What the build does with existing content is decided elsewhere and I have not checked it, so the wording must stay neutral: there is content, and its newest item has this date.

The check belongs in a small static helper that takes the folder and returns a sentence or null. Null means there is nothing to add, and Refresh then produces the same "Save to: " text as now. That keeps the first-export case unchanged and leaves the disk access in one place. The helper takes a string, which is probably what OutputDirectory returns, since its result goes straight into the text today; the compiler settles that.

Take a folder /work/Shop/export that contains one bundle written on 3 May 2025 at 14:02. The present line gives "Save to: /work/Shop/export" and nothing more. With the new lines the same first line is followed by a second one, "This folder already has content; its newest item is dated" and then that date and time in the user's short format. If /work/Shop/export does not exist, both versions give only "Save to: /work/Shop/export".

Emptiness needs a little care on a Mac. Finder can leave a .DS_Store file in a folder that was merely opened, and a user who has just cleaned the folder would be puzzled to read that it still has content. I skip that one name, held in a constant. Every other entry counts, hidden or not, because I have no grounds to call anything else irrelevant. A folder with only .DS_Store in it therefore behaves like an empty one.

For the date I look only at the direct entries and take the latest write time. Walking the whole tree would be more exact, since a file rewritten deep inside a bundle need not touch the bundle's own timestamp, but Refresh runs on the interface thread for each control change and a recursive scan could be felt there. Saying that the newest item is dated so-and-so is true of what is measured, whereas claiming to know when the last build ran would not be.

Reading the folder can fail, through missing permissions or a disk that goes away. An exception out of Refresh would break a dialog that works today, so the helper catches IOException and UnauthorizedAccessException and returns a sentence saying that Studio cannot read the folder. I prefer that to silence, because silence would look the same as an empty folder. If the folder vanishes between the existence check and the listing, the user briefly sees that sentence until the next refresh, which I accept.

Today Refresh is wired to the two combo boxes and the debugger check box, which is enough while the text depends on those alone. Once it also depends on the disk, it can go stale: the user reads the notice, moves the old bundle away in Finder and returns to a dialog that still mentions it. Hooking the window's Activated event to Refresh covers that without a file watcher to dispose of. It probably also fires when the dialog first opens, which only recomputes the same texts. The opening comment and the summary on Refresh both describe when it runs, so they need to mention this too.

Callers construct the dialog with a project and a solution file and return its Selection; neither of those is touched, so they compile and behave as before. A test of the helper should use a temporary folder and pin down five cases: missing, empty, only .DS_Store, two entries with different write times where the later one wins, and a folder that cannot be listed. I would also check by eye that the second line fits in the window's layout, since the path itself can be long.

@@ -1,9 +1,12 @@
 /*
  * Shows an Avalonia window where the user picks a mobile export target, build configuration and
- * debugger option. It shows signing notes and the output folder for that choice, and returns the
- * choice only when the build button is pressed. The project-taking constructor fills both combo
- * boxes, wires each control to Refresh, then runs it once so the texts match the defaults.
+ * debugger option. It shows signing notes and the output folder for that choice, says when that
+ * folder already has content, and returns the choice only when the build button is pressed. The
+ * project-taking constructor fills both combo boxes, wires each control and the window's activation
+ * to Refresh, then runs it once so the texts match the defaults.
  */
+using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Telsaren.Studio.Models;
@@ -20,6 +23,8 @@
     internal MobileExportSelection? Selection { get; private set; }
     private readonly string _solutionFile;
     private readonly string _projectName = "Mobile App";
+    // Finder writes this file into folders the user merely opens, so it does not count as content.
+    private const string FinderMetadataFile = ".DS_Store";
 
     public MobileExportDialog()
     {
@@ -45,6 +50,8 @@
         method.SelectionChanged += (_, _) => Refresh();
         configuration.SelectionChanged += (_, _) => Refresh();
         DebuggerCheckBox.IsCheckedChanged += (_, _) => Refresh();
+        // The output folder can change in another app while this window stays open.
+        Activated += (_, _) => Refresh();
         CancelButton.Click += (_, _) => Close();
         var export = ExportButton;
         export.Content = "Build App";
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// Rebuilds the signing, outcome and output texts from a fresh selection after every control
-    /// change.
+    /// change, and again whenever the window is activated so the output folder notice stays current.
     /// </summary>
     private void Refresh()
     {
@@ -76,6 +83,43 @@
             ? "Simulator apps do not require an Apple development certificate or provisioning profile."
             : "Studio selects a matching Apple Development certificate and provisioning profile installed on this Mac. Mobile Setup explains any missing signing requirements.";
         OutcomeText.Text = "App bundle and debug symbols";
-        OutputText.Text = $"Save to: {selection.OutputDirectory(_solutionFile, _projectName)}";
+        var outputDirectory = selection.OutputDirectory(_solutionFile, _projectName);
+        var existingContent = DescribeExistingContent(outputDirectory);
+        OutputText.Text = existingContent is null
+            ? $"Save to: {outputDirectory}"
+            : $"Save to: {outputDirectory}{Environment.NewLine}{existingContent}";
+    }
+
+    /// <summary>
+    /// Describes what the output folder already holds, or returns null when it is missing or empty.
+    /// Only direct entries are dated, which keeps the check cheap enough to run on every refresh.
+    /// </summary>
+    private static string? DescribeExistingContent(string outputDirectory)
+    {
+        try
+        {
+            var folder = new DirectoryInfo(outputDirectory);
+            if (!folder.Exists)
+            {
+                return null;
+            }
+
+            DateTime? newest = null;
+            foreach (var entry in folder.EnumerateFileSystemInfos())
+            {
+                if (entry.Name != FinderMetadataFile && (newest is null || entry.LastWriteTime > newest))
+                {
+                    newest = entry.LastWriteTime;
+                }
+            }
+
+            return newest is null
+                ? null
+                : $"This folder already has content; its newest item is dated {newest:g}.";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return "Studio cannot read what this folder already holds.";
+        }
     }
 }
